When the scheme menu shows the wrong view or the wrong menu, nothing on the server explains why. A role lookup that finds nothing, a menu list that does not match its name list, and a forward replaced for one special pointid all pass silently. A failed database lookup does not say which lookup it was or for which pointid.

Please have the action report its decisions and failed lookups through the platform's standard trace output, with request text kept short and on one line. Views, menu data and exceptions must stay exactly as they are.

This action makes several small decisions that together determine what the user sees: the roleright flag, the pccheck value, which menu data is supplied, and which forward name is resolved. None of them leaves a trace. Someone asked why a user sees one menu rather than another has to reconstruct the request by hand and run the queries again, so what is needed is a record of the inputs and outcomes at the points where the decisions are made.

The role query is the first such point. The flag starts at "0" and becomes "1" when a row carries RightValue "1", so "0" has two quite different meanings: the user has no matching role rows at all, or has rows but none that grants the right. The view receives the same "0" for both. Recording the row count beside the flag separates them. If a user has two rows, both with RightValue "0", the view still gets "0", and the trace says roleright=0 from 2 role row(s). With no rows it says 0 from 0.

The two database calls have a related gap. ExecuteQuery and ExecuteScalar are called bare, so if either throws, the exception leaves the action with no mention of the pointid being handled, and for the role query no mention of the user. I wrap each call separately, write an error entry that says which lookup failed, and rethrow with a plain throw. That keeps the same exception object and its type, so whatever handles errors further up still gets what it gets today.

I prefer two narrow try blocks to one around the whole method. A single outer block could only say that the action failed, and telling the lookups apart is the whole point. Swallowing the exception and carrying on with "0" or an empty pccheck would be worse, because a database fault would then look like an ordinary answer.

The branch that supplies the default ToolMenu hides the most confusing case. A request lands there when it sends no lists, but also when it sends only one of pointIDs and MenuNames, or sends both with different lengths. Take pointIDs "A|B|C" with MenuNames "x|y". Today the caller quietly gets the default menu, just as if it had asked for nothing. With the change it gets the same default menu, and a warning states that pointIDs has 3 items and MenuNames has 2. A request with neither list stays quiet there, since the default menu is then the expected answer.

The counting helper treats null and empty text as zero items and otherwise splits on the bar character. The null check matters because the helper also runs in the final entry, where a diagnostic must not become a new way to fail. An entry such as "A||C" counts as three, because Split keeps empty parts; I want the reported number to reflect plain splitting and not some tidier notion of a valid list.

The special pointid beginning D52657EB sets the forward to "reportsuccess" whatever the forward was before. That is deliberate and I leave it alone, but it is surprising for anyone who passed a forward explicitly. If the forward at that point is "edit", the result is still "reportsuccess", and the trace now names "edit" as the value that was replaced. The entry has to be written before the assignment, otherwise the old name is already lost.

The last entry goes just before FindForward and gives the forward name, the pointid and both item counts. Writing it before the call is intentional: if the name has no mapping, whatever FindForward does about that, the name is already on record. It also covers requests that took none of the noisier paths, so every request that gets this far leaves at least one entry.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs only a using directive, and leaves the choice of destination and level to configuration. The three levels map naturally: errors for failed lookups, a warning for lists that do not fit together, and information for the rest. Trace calls depend on the TRACE symbol at compile time, which is probably defined in the release build but should be checked. If it is missing, the calls vanish and the results are still the same.

Some of the recorded text comes straight from the request, so it passes through a small formatting helper. Line breaks become spaces, which keeps a value from splitting an entry in two, and anything over 100 characters is cut and marked with three dots. Null is written as (null), so that it can be told from an empty string. The lists are reported only as counts, which is all that is needed to explain the branch. The user id is included for the role lookup because the flag makes no sense without knowing whose it is.

A test should attach a listener and check both sides. The three-against-two request should yield one warning with those counts and still put ToolMenu and querypara in the context. A request with no lists should yield no warning. If the data access can be made to fail, the test should see one error entry and the very same exception. A value with a line break and 150 characters should come out on a single line, cut after 100.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using SolraDex.ezWeb.Action;
 using SolraDex.ezWeb.Controller;
 using System.Web ;
@@ -48,7 +49,17 @@
             {
                 string userId = SolraDex.GBXXGL.Web.UserRight.GetUserId();
                 string str = "select * from BAP_Role_Function_R rf left join BAP_USER_ROLE ur on  ur.role_ID = rf.roleid where rf.functionid ='068E492B-E21A-45A4-800A-4011B0A84C8F' and ur.user_ID = '" + (userId + "").Replace("'", "''") + "'";
-                DataTable dt = DataSource.ExecuteQuery(str);
+                DataTable dt;
+                try
+                {
+                    dt = DataSource.ExecuteQuery(str);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("SchemeMenuAction: role right lookup failed, pointid='{0}', user='{1}': {2}",
+                        ForLog(strpointid), ForLog(userId), ex);
+                    throw;
+                }
                 string roleright="0";
                 // roleright becomes "1" as soon as any row has RightValue "1"; the user filter
                 // limits rows to roles assigned to this user.
@@ -63,17 +74,33 @@
                         }
                     }
                 }
+                // The row count tells "no role rows at all" from "rows, but none grants the right".
+                Trace.TraceInformation("SchemeMenuAction: roleright={0} from {1} role row(s), pointid='{2}', user='{3}'",
+                    roleright, dt.Rows.Count, ForLog(strpointid), ForLog(userId));
                 form.Ctx.Put("roleright", roleright);
 
                 string bxvariablesql = "select Reviewid from s_review where personcheck=1";
                 // Appending "" turns a null result into an empty string, so "pccheck" is empty
                 // when no review has personcheck set.
-                string bxvariable=DataSource.ExecuteScalar(bxvariablesql)+"";
+                string bxvariable;
+                try
+                {
+                    bxvariable = DataSource.ExecuteScalar(bxvariablesql) + "";
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("SchemeMenuAction: personcheck lookup failed, pointid='{0}': {1}",
+                        ForLog(strpointid), ex);
+                    throw;
+                }
+                Trace.TraceInformation("SchemeMenuAction: pccheck='{0}'", ForLog(bxvariable));
                 form.Ctx.Put("pccheck", bxvariable);
                 // This one pointid switches the view to "reportsuccess", even when a forward was
                 // given.
                 if (strpointid == "D52657EB-3773-4CAA-86C5-B2B6312CB34F")
                 {
+                    Trace.TraceInformation("SchemeMenuAction: pointid='{0}' replaces forward '{1}' with 'reportsuccess'",
+                        ForLog(strpointid), ForLog(strForward));
                     strForward = "reportsuccess";
                 }
             }
@@ -84,6 +111,13 @@
             }
             else
             {
+                // Besides requests without lists, this branch also gets those where one list is
+                // missing or the two lists differ in length.
+                if (CountItems(strpointIDs) > 0 || CountItems(strMenuNames) > 0)
+                {
+                    Trace.TraceWarning("SchemeMenuAction: pointIDs has {0} item(s) but MenuNames has {1}, using the default menu",
+                        CountItems(strpointIDs), CountItems(strMenuNames));
+                }
                 IList ToolMenu = resourceOption.GetDefaultMenu();
                 form.Ctx.Put("ToolMenu", ToolMenu);
 
@@ -93,7 +127,27 @@
 
             NodeContant nodeConstant = NodeConstantOption.GetCurrentNodeContant();
             form.Ctx.Put("nodeconstant", nodeConstant);
+            // Written before the lookup, so that a name without a mapping is on record too.
+            Trace.TraceInformation("SchemeMenuAction: forward='{0}', pointid='{1}', pointIDs={2} item(s), MenuNames={3} item(s)",
+                ForLog(strForward), ForLog(strpointid), CountItems(strpointIDs), CountItems(strMenuNames));
             return mapping.FindForward(strForward);
+        }
+
+        // Longest piece of a single value that goes into a trace entry.
+        private const int MaxLogLength = 100;
+
+        // Makes a value fit for a trace entry: no line breaks, limited length, null made visible.
+        private static string ForLog(string value)
+        {
+            if (value == null) { return "(null)"; }
+            string text = value.Replace('\r', ' ').Replace('\n', ' ');
+            return text.Length > MaxLogLength ? text.Substring(0, MaxLogLength) + "..." : text;
+        }
+
+        // Number of items in a list separated by '|'; a missing or empty list has none.
+        private static int CountItems(string list)
+        {
+            return string.IsNullOrEmpty(list) ? 0 : list.Split('|').Length;
         }
         #endregion
 
